The item list for NewExploreID 3 shows five items instead of the usual number, but the loop header claims it runs for every requested slot and only an exit buried at the end of its long body says otherwise. Make the number of slots clear before building starts, with the same items shown.

ShowItemList takes num and opens with a loop that appears to build num slots. That is not true for every set: the last statement of the body checks whether NewExploreID is 3 and i is 4, and breaks out. The rule "this set has five items" is therefore written as a slot index, at the far end of the body from the header it overrides. Anyone reading the header, or changing the slot count, can easily miss it.

I want the count settled before the first slot is created. A local slotCount starts as num and is capped at 5 when NewExploreID is 3, and the loop runs to slotCount. The cap is written as 5, the number of items shown, rather than 4, the index of the last one. I considered putting the NewExploreID test into the loop condition, but that would still mix the special case with the iteration. I also leave num itself alone instead of reassigning it, because the loop body probably reads it for other decisions and those should keep seeing the requested number.

Mathf.Min matters for requests below five. The present break only fires when i reaches 4, so a num of 3 gives three slots; a plain assignment of 5 would build two too many. With num 6 and NewExploreID 3, the present loop builds slots 0 to 4 from rows 18 to 22 and then breaks. The new loop has slotCount 5 and builds the same slots from the same rows. With num 6 and NewExploreID 2, both build slots 0 to 5 from rows 12 to 17.

The comment about the five-item set has to move with the rule, since there is no early stop left to describe. The grid positioning after the loop still runs in every case. The explore dialog and explore menu open this window by its mediator type, so nothing changes for them. A test should pin five slots for NewExploreID 3 and six for another id, both with num 6.

@@ -80,10 +80,17 @@
 		// show item list
 		void ShowItemList(int num)
 		{							
+			// The set of NewExploreID 3 has only five items, from rows 18 to 22, so its sixth
+			// slot is never built.
+			int slotCount=num;
+			if(gameStatus.NewExploreID==3)
+			{
+				slotCount=Mathf.Min(num,5);
+			}
 			// Each NewExploreID owns six consecutive rows of newExploreItemid: with NewExploreID
 			// 2, slots 0 to 5 read rows 12 to 17. Field 0 of the row is parsed as the item id for
 			// every lookup below.
-			for(int i=0;i<num;i++)
+			for(int i=0;i<slotCount;i++)
 			{
 					GameObject itemlistg=showexploreItemView.AddSprite(itemlistPanel.gameObject,"ShowItemList_"+i,Vector3.zero,Vector3.one);
 					showexploreItemView.AddImage(itemlistg,"box_"+i,"newgeneralAtlas","box", new Vector3(-110, 0, -1), Vector3.one,UISprite.Type.Simple,UIWidget.Pivot.Center,UISprite.FillDirection.Horizontal);	
@@ -191,12 +198,6 @@
 					{
 						itemlistg.AddComponent<UIDragScrollView>();	
 					}					
-					// For NewExploreID 3 the loop stops after slot 4, so that set shows five
-					// items, from rows 18 to 22.
-					if(gameStatus.NewExploreID==3 && i==4)
-					{
-						break;
-					}
 			}
 				NGUIFix26To35.SetGridPositon(itemlistDragPanel,itemlistGrid,new Vector3(0,63,-2));
 		}
